An installation improvement that raises the withstand voltage is refused whenever the chosen level is not above the one the installation already has. The user then has to guess which level would be accepted and try again. We want an opt-in setting that lets the improvement move up to the lowest listed level that really improves the installation, and then keeps that level as its own choice. Applying the improvement again must not climb further. If no higher level exists, it is still refused. With the setting off, nothing changes. The setting itself need not be saved with the project.

UpdateStruttura lets the base class bind the installation and then compares two codes. If the installation's current Codice is below the chosen one, the chosen entry is assigned; otherwise the method returns false. That is a correct refusal, because codes act as a ranking and an equal or lower level improves nothing. But the refusal is all the caller gets: false also comes back when the base class fails, and nothing points to an entry that would have worked.

The starting point makes this easy to run into. The field begins at the first entry of FulminiTipologie.TensioniTenuta, which is probably among the lowest. An improvement left at that default is refused for any installation already at that code or above. The class has everything it needs to do better, since it knows the list, the current level and the ranking rule.

I want a boolean option, AdeguaLivello, off by default. When it is on and the chosen entry is not above the current one, the improvement takes the entry with the smallest Codice that is. An explicit choice that already improves the installation still wins, so the option is only a fallback and never overrides a good selection. I considered always picking the next level and ignoring the chosen entry, but that would make the TensioneTenuta property meaningless while the option is on.

Suppose the list holds codes 1 to 5. With the installation at 4 and the chosen entry at 2, the present comparison 4 < 2 is false and the method returns false. Under the new lines the result is the same with the option off; with it on, the entry with code 5 is selected and assigned, and the method returns true. With the installation at 2 and the chosen entry at 4, the entry with code 4 is applied both now and afterwards, whatever the option says.

The entry picked this way has to become the improvement's own choice, not just something assigned to the installation. The code of the chosen entry is what gets saved, so if the field stayed at 2 while the installation received 5, a reload would bring back a choice that does not match what was applied. Writing the selected entry back to tensioneTenuta keeps the two together, and the saved format needs nothing new. The option itself is not stored: a project saved before the improvement is applied keeps only the chosen entry, and I say so in the property's comment.

Repeated application is the trap. If the option stayed on, a second UpdateStruttura on the same installation would find the current level equal to the chosen one and climb again: from 2 to 3, then to 4, and so on up the list. So I switch the option off as soon as any entry has been applied, including when the explicit choice was good enough. A second call on the same object then returns false, exactly as it does today. The cost is that a caller who wants another step must set the option again, which seems right for something that changes a selection.

The search should not rely on the order of the list. I filter on codes strictly above the current one, sort by Codice and take the first, so gaps or an unsorted list still give the smallest real improvement. When the installation is already at the top, nothing is found, the method returns false, and both the chosen entry and the option stay as they were. The direct comparison still runs first, so the default path evaluates the same condition as before. I put the decision in a small private method, which leaves UpdateStruttura with only the applying and the bookkeeping.

Copy needs attention too. It takes over the entry from an improvement of the same subclass, so a copy made before application would silently lose the option and be refused where its source would succeed. It should carry the option along with the entry. The copy and its source then each switch off their own flag when they are applied. The comment at the top describes the acceptance rule without any fallback, so it has to mention the new case.

A test should pin the refusal with the option off, at equal and at lower codes, and the untouched explicit choice when it is already higher. With the option on it should check that the smallest higher entry is chosen even from an unsorted list, that TensioneTenuta returns that entry afterwards, and that a second call on the same installation returns false without moving the level. It should also cover an installation at the highest code, and a copy taken before application that behaves like its source.

@@ -1,7 +1,8 @@
 /*
  * Raises an installation's withstand voltage to an entry from FulminiTipologie.TensioniTenuta.
  * UpdateStruttura binds the installation through the base class and then applies the entry only
- * when its Codice is above the installation's current one. The Codice is what gets saved; on load
+ * when its Codice is above the installation's current one. With AdeguaLivello set, an entry that is
+ * not above it gives way to the lowest one in the list that is. The Codice is what gets saved; on load
  * it is matched against the list again, and Copy reuses the source's entry.
  */
 using System.Xml;
@@ -22,6 +23,11 @@
         /// </summary>
         private Tipologia tensioneTenuta = FulminiTipologie.TensioniTenuta.FirstOrDefault();
 
+        /// <summary>
+        /// True while the chosen entry may still be replaced by a higher one.
+        /// </summary>
+        private bool adeguaLivello = false;
+
 
         public MiglioriaImpiantoTensioneTenuta()
         {
@@ -33,6 +39,18 @@
         {
             get { return tensioneTenuta; }
             set { tensioneTenuta = value; }
+        }
+
+
+        /// <summary>
+        /// When true, UpdateStruttura replaces an entry that would not improve the installation
+        /// with the lowest one that does, and TensioneTenuta then returns that entry.
+        /// Goes back to false once an entry has been applied. It is not saved.
+        /// </summary>
+        public bool AdeguaLivello
+        {
+            get { return adeguaLivello; }
+            set { adeguaLivello = value; }
         }
 
 
@@ -48,15 +66,41 @@
 
             if (result)
             {
-                // Codes act as a ranking here: current code 2 and chosen code 4 are applied, while
-                // a chosen code of 2 or lower returns false.
-                if (impianto.TensioneTenuta.Codice < tensioneTenuta.Codice)
-                    impianto.TensioneTenuta = tensioneTenuta;
+                Tipologia nuovaTensione = TrovaTensioneDaApplicare();
+
+                if (nuovaTensione != null)
+                {
+                    tensioneTenuta = nuovaTensione;
+                    impianto.TensioneTenuta = nuovaTensione;
+                    // Otherwise a second call on the same installation would climb one more level.
+                    adeguaLivello = false;
+                }
                 else
                     result = false;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the entry to apply to the bound installation, or null when none improves it.
+        /// </summary>
+        private Tipologia TrovaTensioneDaApplicare()
+        {
+            // Codes act as a ranking here: with current code 2 a chosen code 4 is applied, while
+            // a chosen code of 2 or lower is accepted only by moving up to a higher entry.
+            if (impianto.TensioneTenuta.Codice < tensioneTenuta.Codice)
+                return tensioneTenuta;
+
+            if (!adeguaLivello)
+                return null;
+
+            // Sorted by code, so the order of the list does not matter.
+            return FulminiTipologie.TensioniTenuta
+                .Where(x => x.Codice > impianto.TensioneTenuta.Codice)
+                .OrderBy(x => x.Codice)
+                .FirstOrDefault();
         }
 
 
@@ -82,7 +126,10 @@
             MiglioriaImpiantoTensioneTenuta m = miglioria as MiglioriaImpiantoTensioneTenuta;
             // Copied only from the same subclass; the entry reference is shared.
             if (m != null)
+            {
                 this.tensioneTenuta = m.tensioneTenuta;
+                this.adeguaLivello = m.adeguaLivello;
+            }
         }
     }
 }
